Unpacking a library ends by deciding whether the author's root folder needs the freshly downloaded author.xml. When both copies have the same timestamp, the two files are always read from start to end and hashed, even if their sizes already differ or the first bytes do not match. This likely happens for each further library of the same author, so the cost comes back with every download. Make this check do only as much work as the answer needs. Which files get copied must stay as it is, including when a copy cannot be opened or read.

The branch for equal LastWriteTimeUtc values calls GetMD5HashFromFile on the author's copy and then on the downloaded copy, and copies the file if the two strings differ. Both calls run unconditionally, so every byte of both files goes through MD5 and two hex strings are built, all to get one yes or no. Nothing in that branch looks at the sizes first, and nothing can stop early.

It is also the branch I expect to be taken most. The older and missing cases both use File.Copy, which carries the last write time over to the target. If unpacking preserves the archived timestamps, which it probably does, the second and later libraries of one author arrive with an author.xml whose time equals the published one. So a user installing several libraries of one author pays for the double hash on each of them after the first. One such check is small, but it is work with no use beyond the comparison itself.

A digest is worth its price when one side is remote or its hash is stored somewhere. Here both files are at hand and both hashes are used only for the Equals call. Comparing the bytes directly answers the same question, allows an early exit and skips the digest even when the files turn out to be identical. I considered only adding a length check in front of the hashes, but that leaves the probable common case, identical files, exactly as expensive as before. So HaveSameContents opens both files, compares their lengths, and then walks them in blocks of 32 * 1024 bytes until something differs or the data ends.

Take two copies with the same timestamp, one of 1,000 bytes and one of 1,200. Today all 2,200 bytes are read and hashed, the strings differ, and the file is copied. With the new check the lengths differ right after opening, no content is read, and the file is copied just the same. With two identical files of 1,000 bytes, today's result is two equal strings and no copy; the new loop reads the 1,000 bytes of each file, finds no difference, returns true, and again nothing is copied. If two files of 100,000 bytes differ at the tenth byte, at most one block of each is read before the answer is known.

The delicate part is failure. GetMD5HashFromFile returns an empty string for a file that cannot be opened or read, so today one unreadable copy makes the strings differ and triggers File.Copy, while two unreadable copies compare as equal and trigger nothing. Simply returning false on an exception would change the second case. I therefore let the catch block in HaveSameContents answer with the two hashes, which gives precisely the present outcome. The using blocks have released both streams by then, so the fallback does not collide with handles of our own.

That is also why the length test uses the opened streams and not the FileInfo objects. If it ran before opening, two unreadable files of different sizes would now be copied where they are not today. Both files are opened with plain FileMode.Open, which should be how the hash helper opens them too; that is worth confirming, because a milder access mode would accept files the helper rejects. If both paths ever named the same file, the second open would probably fail on sharing, and the fallback would still report equality.

Stream.Read may return fewer bytes than requested, so comparing one read from each file would be wrong. I take whatever the first file delivers and keep reading the second until it has the same count, and a shortfall means the files differ. GetMD5HashFromFile stays as it is because it is protected, so a derived class may call it, and the fallback needs it. The comment on the copy rule drops its mention of a hash.

Tests should hold the timestamps equal and pin the copy decision for identical files, for different lengths, for a difference in the last byte, and for one beyond the first block at a size that is not a multiple of it. Two empty files should count as the same. One locked copy should still lead to a copy attempt, and two locked copies to none.

@@ -39,6 +39,8 @@
 
 		private const string CONST_S_LIBRARY_COMMON_FILE = "Common.tar.gz";
 
+		private const int CONST_I_COMPARE_BLOCK_SIZE = 32 * 1024; // Bytes read at a time when comparing two files
+
 		private const string CONST_S_AUTHOR_XML_FILE = "author.xml"; 
 		#endregion
 
@@ -320,7 +322,7 @@
 				FileInfo objDownloadledLibXml = new FileInfo(sFilePathDownloadLibFolder);
 
 				// The file is copied when the target is missing or older. When the timestamps are
-				// equal, it is copied only if the contents differ by hash. A target with a newer
+				// equal, it is copied only if the contents differ. A target with a newer
 				// timestamp is left as is.
 				if (!objAuthorLibXml.Exists)
 					File.Copy(sFilePathDownloadLibFolder, sFilePathAuthorLibFolder, true);
@@ -328,11 +330,8 @@
 					File.Copy(sFilePathDownloadLibFolder, sFilePathAuthorLibFolder, true);
 				else if (objDownloadledLibXml.LastWriteTimeUtc == objAuthorLibXml.LastWriteTimeUtc)
 				{
-					//Equal things. Now check the md5 in cas that the date is in the future or something.
-					string sAuthorLibMD5 = GetMD5HashFromFile(sFilePathAuthorLibFolder);
-					string sDownload = GetMD5HashFromFile(sFilePathDownloadLibFolder);
-
-					if (!sDownload.Equals(sAuthorLibMD5))
+					//Equal things. Now check the contents in case that the date is in the future or something.
+					if (!HaveSameContents(sFilePathAuthorLibFolder, sFilePathDownloadLibFolder))
 						File.Copy(sFilePathDownloadLibFolder, sFilePathAuthorLibFolder, true);
 				}
 
@@ -355,6 +354,51 @@
 				this.OnDecompressFinished(this._objLibraryDownloadInfo);
 			}
 		}
+		/// <summary>
+		/// Compares two files byte by byte and stops at the first difference. Files of different
+		/// length are told apart without reading them.
+		/// </summary>
+		private bool HaveSameContents(string sFirstPath, string sSecondPath)
+		{
+			try
+			{
+				using (FileStream objFirst = new FileStream(sFirstPath, FileMode.Open))
+				using (FileStream objSecond = new FileStream(sSecondPath, FileMode.Open))
+				{
+					if (objFirst.Length != objSecond.Length)
+						return false;
+
+					byte[] arrFirst = new byte[CONST_I_COMPARE_BLOCK_SIZE];
+					byte[] arrSecond = new byte[CONST_I_COMPARE_BLOCK_SIZE];
+					int iFirstRead;
+					while ((iFirstRead = objFirst.Read(arrFirst, 0, arrFirst.Length)) > 0)
+					{
+						// A read can return less than requested, so read on until both blocks match in size.
+						int iSecondRead = 0;
+						int iPart;
+						while (iSecondRead < iFirstRead && (iPart = objSecond.Read(arrSecond, iSecondRead, iFirstRead - iSecondRead)) > 0)
+							iSecondRead += iPart;
+
+						if (iSecondRead != iFirstRead)
+							return false;
+
+						for (int i = 0; i < iFirstRead; i++)
+						{
+							if (arrFirst[i] != arrSecond[i])
+								return false;
+						}
+					}
+					return true;
+				}
+			}
+			catch
+			{
+				// An unreadable file hashes to an empty string, so one unreadable file counts as
+				// different and two count as equal.
+				return GetMD5HashFromFile(sFirstPath).Equals(GetMD5HashFromFile(sSecondPath));
+			}
+		}
+
 		/// <summary>
 		/// Returns the file's MD5 hash as lowercase hex, or an empty string if the file cannot be
 		/// opened or read.
